When one NUF state finishes or cancels while it is being started, other states can be started wrongly. A state that has already been started and completed in the meantime gets started a second time, and one that can no longer start is started anyway. A state that cancels during its own start, while still allowed to start, is restarted endlessly until the stack overflows.

Starting states should respect each state's situation at that moment and never start the same state twice in one go. A state that cancels then should wait for the next opportunity. Start order should otherwise stay the same.

StartStartableNUFStates asks FindStartableNUFStates for a list and then walks it, adding each state to runningStates, subscribing to its two events and calling Start. The list is built before the first Start, so every entry reflects the situation at that earlier moment. The only thing looked at again inside the loop is whether the state is in runningStates.

That single check is too weak because Start can run a lot of code. As the header comment says, a completion or cancel removes the state and runs another pass. If that happens inside Start, the new pass runs on top of the one already in progress, and it may start, finish or rule out states that the outer loop still has ahead of it.

Take two states, A with priority 1 and B with priority 2, both startable, and both completing inside Start. The outer list is A, B. A starts, completes and is removed, and a nested pass builds the list B. B starts, completes and is removed too. Control returns to the outer loop, which reaches B. runningStates is empty, so Contains gives false, and B is added, subscribed and started a second time although it is already completed.

That second start is more than a wasted call. For a tutorial-like step it probably repeats whatever Start shows or records, and if B does not complete on the second run it sits in runningStates as a completed state. The coupons code asks IsRunningAnyState before it acts for the first levels, and other callers ask IsRunningState for particular names, so a stray entry there can hold things back or mislabel them.

The cancel path is worse. Suppose C cancels inside its own Start and its CanStart stays true. It is removed from runningStates, the nested pass sees a state that is not completed, can start and is not running, and calls Start again. That cancels again, and nothing in the loop breaks the cycle, so it ends in a stack overflow. Completion is normally safe from this because HasNUFStateBeenCompleted rules the state out, but cancelling leaves no such mark.

There is also a quieter form of the stale list. If A's Start makes B's CanStart false, or completes B directly without B ever running, the outer loop still starts B. Forced completion exists as an action that goes through GetState, so a state can be completed without having been started here. In both situations the decision to start B is simply out of date by the time it is carried out.

The first half of the remedy is to put the whole question in one place, IsStartable, and ask it twice: once when the list is built and once more right before each start. It keeps the present order of the conditions, with the completed check first, then CanStart, then runningStates. With that, a state that was completed or blocked while the loop was under way is passed over instead of being started on old information.

Asking again does not help with cancelling, since C honestly looks startable every time. So I also need a memory of what has been started already. statesStartedInPass records each state just before its Start, and IsStartable refuses anything in it. Passes that run inside another one share the list, and it is cleared only when the outermost one ends, which passDepth tells me.

I considered remembering only the states whose Start is currently on the stack. That stops C from recursing into itself, but with several states that all cancel in Start, one that has returned becomes eligible again while an outer loop still has it ahead, so the same states get started repeatedly in changing combinations. Remembering them until the outermost pass ends gives a plain rule: one start per state, and nesting that can go no deeper than the number of states allows.

Another way is to drop nesting altogether and have the event handlers request a further pass once the current Start has returned. I prefer not to, because it changes when follow-up states start. Today a state unlocked by A's completion starts at once, ahead of the remaining entries in the outer list. With A at 1, D at 2 waiting for A, and B at 3, the order is A, D, B, and keeping nested passes preserves exactly that. Several states do wait on another one's completion in their CanStart, so this order matters.

There is one consequence to accept. A state that was started in a pass and cancelled before the outermost pass ends is not started again there, even if a second attempt would have succeeded. In play mode the per-frame pass picks it up on the next frame if it still can start. In edit mode there is no such tick, so it waits until some later completion or cancel triggers a pass. That seems right to me, since the alternative is a loop with no limit.

A cancel that happens outside any pass behaves as before. statesStartedInPass is empty then, so the pass that follows may restart the cancelled state immediately. The same goes for a state that was already running when the pass began and is cancelled by another state's Start: it has not been started in this pass, so it can be restarted once, as it is now.

Start may also throw. If the depth stayed raised after that, the list would never be cleared again and every state in it would be locked out for good. So the count goes down and the list is cleared in a finally block, while the exception still travels to the caller. The state that threw stays in runningStates, as it does today, because it is added before Start is called; I leave that alone since it is a separate question.

Tests should pin down four things. With A and B both completing in Start, each must be started exactly once and nothing may be left running. A state that cancels in Start with CanStart true must be started once when the service is constructed, and once more after a call to Update. A state whose CanStart is turned off by an earlier state's Start must not start at all. Finally, the A, D, B order should be asserted, so that the nested pass keeps its place ahead of the remaining entries.

@@ -2,9 +2,11 @@
  * Finds every concrete INUFState type by reflection, creates each through an injector that also
  * supplies this service, and orders them by Priority. It keeps a list of running states. Each pass
  * of StartStartableNUFStates starts and subscribes to every state that is not completed, can start
- * and is not running. When a state completes or cancels, it is removed and another pass runs. In
- * play mode the first pass waits one frame, then Update ticks running states and runs a pass each
- * frame; in edit mode the first pass runs in the constructor.
+ * and is not running. When a state completes or cancels, it is removed and another pass runs; if
+ * that happens while a pass is starting states, the new pass runs inside it, and no state is
+ * started twice before the outermost pass ends. In play mode the first pass waits one frame, then
+ * Update ticks running states and runs a pass each frame; in edit mode the first pass runs in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         private List<INUFState> runningStates = new List<INUFState>();
         private List<INUFState> nufStates = new List<INUFState>();
+
+        /// <summary>
+        /// The states started since the outermost pass began, whether they still run or not. Nested
+        /// passes share this list; it is cleared when the outermost pass ends.
+        /// </summary>
+        private List<INUFState> statesStartedInPass = new List<INUFState>();
+
+        /// <summary>
+        /// The number of passes in progress. It exceeds one when a state completes or cancels while
+        /// a pass is starting states.
+        /// </summary>
+        private int passDepth = 0;
         
         UnityCallbackService unityCallbackService;
         
@@ -154,25 +168,35 @@
             }
 
             // Rerun every frame because CanStart can turn true without any completion or cancel
-            // event.
+            // event. This also retries states that cancelled during the pass that started them.
             StartStartableNUFStates();
         }
 
         private void StartStartableNUFStates()
         {
             
-            // The list is fixed before any Start, so states that only become startable during this
-            // loop wait for a nested pass or the next one.
-            foreach (INUFState state in FindStartableNUFStates())
-            {
-                // A state that completed in its Start may have started this one in a nested pass.
-                if (runningStates.Contains(state)) continue;
-                // Added and subscribed before Start, so a state that completes inside Start is
-                // found and removed by OnStateCompletedEvent.
-                runningStates.Add(state);
-                state.StateCompletedEvent += OnStateCompletedEvent;
-                state.StateCancelledEvent += OnStateCancelledEvent;
-                state.Start();
+            passDepth++;
+            try
+            {
+                // The list is fixed before any Start, so states that only become startable during
+                // this loop wait for a nested pass or the next one.
+                foreach (INUFState state in FindStartableNUFStates())
+                {
+                    // Asked again because an earlier Start in this loop, or a nested pass it
+                    // caused, may have started, completed or blocked this state meanwhile.
+                    if (!IsStartable(state)) continue;
+                    StartState(state);
+                }
+            }
+            finally
+            {
+                // Also reached when a Start throws; otherwise the states in the list could never
+                // be started again.
+                passDepth--;
+                if (passDepth == 0)
+                {
+                    statesStartedInPass.Clear();
+                }
             }
         }
 
@@ -181,18 +205,35 @@
             List<INUFState> startableStates = new List<INUFState>();
             foreach(INUFState state in nufStates)
             {
-                // A saved completion rules a state out even if its CanStart returns true.
-                if(HasNUFStateBeenCompleted(state.StateType) == false)
-                {
-                    if(state.CanStart && !runningStates.Contains(state))
-                    {
-                        startableStates.Add(state);
-                    }
+                if(IsStartable(state))
+                {
+                    startableStates.Add(state);
                 }
             }
             return startableStates;
         }
 
+        /// <summary>
+        /// Whether the state may be started right now, judged by its present situation.
+        /// </summary>
+        private bool IsStartable(INUFState state)
+        {
+            // A saved completion rules a state out even if its CanStart returns true.
+            if(HasNUFStateBeenCompleted(state.StateType))
+            {
+                return false;
+            }
+
+            if(!state.CanStart || runningStates.Contains(state))
+            {
+                return false;
+            }
+
+            // A state that cancels inside its own Start still looks startable here. Without this
+            // check the nested pass would start it again without end.
+            return !statesStartedInPass.Contains(state);
+        }
+
         private void OnStateCompletedEvent(INUFState state)
         {
             RemoveRunningState(state);
@@ -203,6 +244,18 @@
         {
             RemoveRunningState(state);
             StartStartableNUFStates();
+        }
+
+        private void StartState(INUFState state)
+        {
+            // Recorded before Start, so passes nested in that Start already skip this state.
+            statesStartedInPass.Add(state);
+            // Added and subscribed before Start, so a state that completes or cancels inside Start
+            // is found and removed by the event handlers.
+            runningStates.Add(state);
+            state.StateCompletedEvent += OnStateCompletedEvent;
+            state.StateCancelledEvent += OnStateCancelledEvent;
+            state.Start();
         }
 
         private void RemoveRunningState(INUFState state)
